On the integer switch node, a value from 0 to 10 whose own output has nothing connected gives no exit at all, even when Default is connected. Default only catches negative values and values above 10. A designer who wires up two or three numbers and expects Default to take the rest has to connect every unused output by hand, or the flow gets no next node.

Let each node choose, in the inspector, to send such values out through Default. Leave the choice off unless someone turns it on, so existing graphs route exactly as they do now.

The node turns an integer into the next node to run. Each numbered case looks up its port by name, and if the port exists and has a connection, the case returns the node at the other end. Otherwise the case breaks out of the switch and the method ends at a plain return of null. Default is consulted in only one place, the default branch of the switch, which covers negative values and values above 10.

So Default here means "outside the numbered range" and not "nothing else matched". The comment in the zero case says as much: input 3 with Three unconnected returns null, even when Default is connected. That is easy to trip over when building a graph, because an output called Default next to a row of empty numbered outputs reads like a catch-all. The caller probably treats a null exit as the end of the flow, so the mistake would look like a graph that stops without any hint why.

I can't simply make the fallback unconditional. An unconnected numbered output is also a reasonable way to say "do nothing for this value", and a saved graph may depend on that. If every such value suddenly left through Default, those graphs would start running nodes they skip today. The behaviour therefore has to be opt-in and set per node, since two switches in the same graph may want different things.

A serialized boolean on the node fits that. I'll call it fallBackToDefault and initialise it to false. Unity keeps the initial value for a field that is absent from older saved data, so graphs saved before the option existed load with it off. It sits right after the integer input, with a tooltip spelling out both states, so the person wiring the outputs can find it. A custom editor for this node, if there is one, would still have to be checked to make sure it draws the new field.

For the routing, the useful fact is that the numbered cases all share one way out. A case with a connection returns straight away, and a case without one reaches the code after the switch. That makes the end of the method the one spot where the option has to be tested, and the numbered cases need no new logic. The alternative is a test inside every case, which would repeat the same condition eleven times and invite one of them to drift.

Two paths now need the node on Default: the default branch and the fallback. I'll move the lookup into a small private method, GetDefaultExitNode, with the same null check, the same connection count check and the same cast as the default branch has now. The default branch then returns its result directly. This matters for more than tidiness: if that branch still broke out of the switch, a value of 11 with Default unconnected would reach the fallback test and look up Default a second time for nothing. Returning directly also lets the comment after the switch say that only numbered values get there.

Take input 3 with Three unconnected and Default connected to some node. Under the present lines the case breaks and the result is null. Under the new lines it is still null with the option off, and it is the node on Default with the option on. Input 11 with the same wiring gives the node on Default today and keeps doing so whichever way the option is set, because the default branch never looks at it.

There are a few edges to settle. If the option is on and Default is unconnected too, the helper returns null, so the node simply has no exit, as today. If a numbered port is missing altogether, because GetPort finds nothing under that name, it is treated like an unconnected one and the fallback applies. If a numbered output is connected to something that is not an ActionNodeBase, the cast gives null and that null is returned from inside the case. I leave that alone: the output is wired, so sending the flow to Default would hide a wiring mistake.

Several comments become wrong or incomplete once this exists. The header says Default is not tried, the zero case says breaking returns null, and the one after the switch says no other port is tried. Each has to describe both settings, and the summary on the private method should mention that a missing port counts as unconnected.

Tests should pin the off state first: an unconnected numbered output with Default connected returns null on a freshly created node. With the option on, the same wiring returns the node on Default, a connected numbered output still wins over Default, and an unconnected Default gives null. A value of 11 and a value of -1 should give the same result under both settings.

@@ -3,7 +3,9 @@
  * to the matching numbered output, Zero through Ten, or to Default for any other value. Resolve
  * adds nothing to worldStateChanges, so the node only chooses the next node. Each case looks up
  * its port by a field-name string and follows that port's first connection. If the matching port
- * is unconnected, the result is null and Default is not tried.
+ * is unconnected, the result is null, unless fallBackToDefault is set. With that option on, the
+ * node connected to Default is returned instead. The option is off by default, so graphs saved
+ * without it keep their routing.
  */
 using UnityEngine;
 using XNode;
@@ -22,6 +24,15 @@
         private PortInteger input = new PortInteger();
 
         /// <summary>
+        /// Decides what happens to a value from 0 to 10 whose own output has no connection. When
+        /// false, such a value has no exit. When true, it leaves through Default, as the values
+        /// outside that range always do.
+        /// </summary>
+        [Tooltip("On: a value whose numbered output is not connected leaves through Default. Off: it has no exit.")]
+        [SerializeField]
+        private bool fallBackToDefault = false;
+
+        /// <summary>
         /// The Override connection type keeps each output to one connection, so GetConnection(0)
         /// below is that output's only target.
         /// </summary>
@@ -86,6 +97,7 @@
         /// <summary>
         /// The port names are string literals that match the PascalCase field names, so a renamed
         /// field no longer matches its case. The null checks cover a port that GetPort cannot find.
+        /// Such a port counts as unconnected, so fallBackToDefault applies to it as well.
         /// </summary>
         private ActionNodeBase GetExitNode(int value)
         {
@@ -99,9 +111,9 @@
                         // and that null is returned as the exit.
                         return zeroPort.GetConnection(0).node as ActionNodeBase;
                     }
-                    // Breaking here returns null for an unconnected numbered port even when
-                    // Default is connected. For example, input 3 with Three unconnected returns
-                    // null.
+                    // Breaking here leaves an unconnected numbered port to the check after the
+                    // switch. For example, input 3 with Three unconnected returns null, or the
+                    // node on Default when fallBackToDefault is set.
                     break;
 
                 case 1:
@@ -186,16 +198,30 @@
 
                 // Covers every negative value and every value above 10.
                 default:
-                    NodePort defaultPort = GetPort("Default");
-                    if (defaultPort != null && defaultPort.ConnectionCount > 0)
-                    {
-                        return defaultPort.GetConnection(0).node as ActionNodeBase;
-                    }
-                    break;
+                    return GetDefaultExitNode();
             }
 
-            // This line is reached only when the selected port is missing or has no connection,
-            // and no other port is tried as a fallback.
+            // This point is reached only when the numbered port for the value is missing or has no
+            // connection. Default is tried only if the node asks for it.
+            if (fallBackToDefault)
+            {
+                return GetDefaultExitNode();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node connected to Default, or null when Default has no connection.
+        /// </summary>
+        private ActionNodeBase GetDefaultExitNode()
+        {
+            NodePort defaultPort = GetPort("Default");
+            if (defaultPort != null && defaultPort.ConnectionCount > 0)
+            {
+                return defaultPort.GetConnection(0).node as ActionNodeBase;
+            }
+
             return null;
         }
     }
